Dragging in the camera view is entirely freehand. The camera cannot be moved straight along one axis, and turning it to an exact angle such as 45 degrees depends on a steady hand, which makes it hard to line up several cameras. Holding Shift while dragging should keep a move on the axis it sets out along and turn the camera in even steps of 15 degrees counted from straight up. Pressing or releasing the key mid-drag should take effect at once. The key and the step should be settable, and the constraint must be possible to switch off. Drags without the key stay as they are.

The button handler builds a Point from the drag's horizontal and vertical change and passes it straight to ButtonOnDragCommand. The rotation handler does the same in spirit: it takes Math.Atan2(x, -y) for the point the thumb is being dragged to and hands that angle on unmodified. Neither handler offers any way to say "only sideways" or "only round angles", so precision rests on the user's hand. That is the gap I want to close.

The view is the right place for this. The commands receive finished values, a displacement and an angle, and know nothing about keys. If the constraint lived behind them, keyboard state would leak into code that deals in numbers. The header comment also states that the view leaves every change of state to the commands, and constraining an input value before the call respects that division.

Rotation is the easier half, because the angle is absolute. The handler works out where the pointer is dragging the thumb's center, relative to the control's center, so each event stands on its own. If the camera sits at a snapped angle and the thumb trails the pointer a little, the next event still adds the drag change to the thumb's present place. No error builds up, and I need no memory between events: I round the angle to the nearest multiple of the step and send that.

Take x = 50 and y = -60 as the dragged point. Today the command gets Math.Atan2(50, 60), about 0.695 radians or 39.8 degrees. With Shift held and a step of 15, 39.8 / 15 is about 2.65, which rounds to 3, so the command gets 45 degrees, about 0.785 radians. Without Shift it still gets 0.695. While the pointer stays inside one step the command receives the same angle repeatedly, which should be harmless for an absolute value.

Rounding has one trap at the bottom of the circle. The comment in the handler promises an angle from -π to π. A step of 15 divides 180 evenly, but a step of 50 does not: 179 degrees is 3.58 steps, which rounds to 4, or 200 degrees, outside the promised range. I therefore limit the step count to the whole steps that fit in half a turn, three in this case, and the result is 150 degrees. With 15 the limit is 12, so straight down stays reachable from either side.

Moving is harder, because a displacement says nothing about what came before it. A Thumb reports its change from the point where it was grabbed. If the command moves the camera along with the pointer, which it probably does, each event carries only the distance not yet covered. Picking the larger component afresh each time would make the camera zigzag: as soon as the blocked direction had gathered more distance than the free one, the axis would flip. The axis has to be chosen once and kept.

So the view remembers an axis, a nullable Orientation. It is chosen by the first constrained movement that is large enough, stays for as long as the key is held, and is forgotten when an event arrives without the key. One case remains: a user who finishes one drag and starts another without letting go of Shift would inherit the old axis. Resetting at the start of every drag solves that. DragStarted bubbles, so I can listen for it on the control itself from the constructor.

The choice also needs a little distance. The first event of a drag is often a pixel or two and says little about the intended direction. Until the movement reaches the system's minimum drag distance on at least one axis, I send nothing. Nothing is lost by waiting, since a thumb that has not moved reports the whole distance again on the next event. With the usual distance of 4, a change of 2 and 1 under Shift produces no call where today it sends Point(2, 1).

Once the threshold is passed, a change of 12 and -3 locks the horizontal axis, and the command receives Point(12, 0) instead of Point(12, -3). If a later event reports 5 and -20, it still receives Point(5, 0), because the lock holds. Equal components go to the horizontal axis, simply so that the result is defined. On a perfectly vertical movement after a horizontal lock the command gets a zero displacement, which asks for no movement.

Releasing the key mid-drag lets the full remaining displacement through, so the camera catches up with the pointer in one move. I think that is what users expect from drawing tools, and it needs no extra code. Pressing the key mid-drag locks from the place the camera has reached, not from where the drag began. Going back to the start would need a record of positions that the view does not hold and should not own.

For configuration I follow the existing pattern of a dependency property with a plain wrapper. One property, ConstrainModifiers, holds the key combination and defaults to Shift. ModifierKeys.None turns the constraint off, and that case needs an explicit test, because a plain mask comparison against None would always succeed. The other, AngleSnapStep, holds the step in degrees, since nobody wants to write π/12 in XAML. Zero leaves rotation free while the axis lock still works, and negative, infinite or NaN steps are refused by a validation callback, so the rounding never has to deal with them.

I considered a bound on/off flag instead of reading the keyboard, but that would force every host to track key state before the feature did anything. Reading Keyboard.Modifiers at event time matches how the handlers already read their commands, and it gives the mid-drag behaviour for free. Making it active by default does change what Shift does during a drag. That is the wish here, and a host that uses Shift for something else can choose another key.

The corner drags stay out of this. According to the header they produce a single scale factor, so there is no second axis to hold back and no angle to round. The header itself does need a correction, since it says the button handler passes its raw drag change, which no longer holds while the key is down. Keyboard, ModifierKeys, Orientation and PropertyMetadata come in as aliases, in line with the names already imported that way.

A test should pin down that with ConstrainModifiers set to None a change of 12 and -3 still arrives whole, and that the angle is passed on unrounded. With the key held, it should check the lock across two events that favour different axes, a fresh choice after a new DragStarted, the silence below the minimum distance, and the 150 degree result for a step of 50 near the bottom. Simulating a held key in a unit test is awkward, so some of this probably ends up as a manual check in the running view. I would also check there how the locked axis feels if the button sits inside a rotated element, as the thumb would then report its change in rotated coordinates.

@@ -1,17 +1,22 @@
 /*
  * Turns drags on the camera view's thumbs into calls to bound commands and leaves every change of
- * state to those commands. The button handler passes its raw drag change as a Point. The four
+ * state to those commands. The button handler passes its drag change as a Point. The four
  * corner handlers feed one helper that turns the change into a scale factor relative to the
  * rendered size. The rotation handler turns the dragged thumb position into an angle around the
- * control's center. Each handler reads its command at event time and does nothing if the command
- * is null or refuses the computed value.
+ * control's center. While the constrain modifiers are held, the button handler keeps its change on
+ * one axis and the rotation handler rounds its angle to whole steps. Each handler reads its command
+ * at event time and does nothing if the command is null or refuses the computed value.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using Catel.MVVM;
 using DependencyProperty = System.Windows.DependencyProperty;
+using Keyboard = System.Windows.Input.Keyboard;
 using Math = System.Math;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
+using Orientation = System.Windows.Controls.Orientation;
+using PropertyMetadata = System.Windows.PropertyMetadata;
 using Thumb = System.Windows.Controls.Primitives.Thumb;
 using UserControl = Catel.Windows.Controls.UserControl;
 
@@ -62,6 +67,18 @@
         nameof(ClassicMode), typeof(bool),
         typeof(ObjectMapCameraView));
 
+    public static readonly DependencyProperty ConstrainModifiersProperty = DependencyProperty.Register(
+        nameof(ConstrainModifiers), typeof(ModifierKeys),
+        typeof(ObjectMapCameraView),
+        new PropertyMetadata(ModifierKeys.Shift));
+
+    // Negative, infinite and NaN steps are refused, so the rounding never has to deal with them.
+    public static readonly DependencyProperty AngleSnapStepProperty = DependencyProperty.Register(
+        nameof(AngleSnapStep), typeof(double),
+        typeof(ObjectMapCameraView),
+        new PropertyMetadata(15.0),
+        value => value is >= 0.0 and < double.PositiveInfinity);
+
     public static readonly DependencyProperty ToolTipOpeningCommandProperty = DependencyProperty.Register(
         nameof(ToolTipOpeningCommand), typeof(Command),
         typeof(ObjectMapCameraView));
@@ -70,9 +87,14 @@
         nameof(ToolTipClosingCommand), typeof(Command),
         typeof(ObjectMapCameraView));
 
+    // The axis the current constrained move is locked to, or null while none has been chosen.
+    private Orientation? _constrainedAxis;
+
     public ObjectMapCameraView()
     {
         InitializeComponent();
+        // DragStarted bubbles, so one handler on the control sees the start of every thumb's drag.
+        AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnThumbDragStarted));
     }
 
     public double RenderPanelWidth
@@ -140,6 +162,30 @@
         get => (double)GetValue(CameraSizeProperty);
         set => SetValue(CameraSizeProperty, value);
     }
+
+    /// <summary>
+    /// The modifier keys that constrain moving and rotating while they are held. All of them must
+    /// be down; further keys do not matter. <see cref="ModifierKeys.None"/> turns the constraint off.
+    /// </summary>
+    public ModifierKeys ConstrainModifiers
+    {
+        get => (ModifierKeys)GetValue(ConstrainModifiersProperty);
+        set => SetValue(ConstrainModifiersProperty, value);
+    }
+
+    /// <summary>
+    /// The step, in degrees, that a constrained rotation is rounded to, counted from straight up.
+    /// With 0 the rotation stays free even while the modifiers are held.
+    /// </summary>
+    public double AngleSnapStep
+    {
+        get => (double)GetValue(AngleSnapStepProperty);
+        set => SetValue(AngleSnapStepProperty, value);
+    }
+
+    private bool IsDragConstrained =>
+        ConstrainModifiers != ModifierKeys.None
+        && (Keyboard.Modifiers & ConstrainModifiers) == ConstrainModifiers;
 
     public bool ClassicMode
     {
@@ -152,10 +198,52 @@
         // The Point is a displacement, the drag's horizontal and vertical change, not a position
         // on the map.
         var point = new Point(e.HorizontalChange, e.VerticalChange);
+        if (!TryConstrainToAxis(ref point))
+            return;
         if (ButtonOnDragCommand == null)
             return;
         if (ButtonOnDragCommand.CanExecute(point))
             ButtonOnDragCommand.Execute(point);
+    }
+
+    private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+    {
+        // The modifiers may stay held from one drag to the next; each drag chooses its own axis.
+        _constrainedAxis = null;
+    }
+
+    /// <summary>
+    /// Drops the part of the displacement that lies off the locked axis while the constrain
+    /// modifiers are held, and leaves it alone otherwise. Example: 12 and -3 locks the horizontal
+    /// axis and gives 12 and 0, and a later 5 and -20 gives 5 and 0.
+    /// </summary>
+    /// <returns>
+    /// False while the movement is still too short to tell which axis is meant.
+    /// </returns>
+    private bool TryConstrainToAxis(ref Point displacement)
+    {
+        if (!IsDragConstrained)
+        {
+            _constrainedAxis = null;
+            return true;
+        }
+
+        if (_constrainedAxis == null)
+        {
+            var horizontal = Math.Abs(displacement.X);
+            var vertical = Math.Abs(displacement.Y);
+            // Waiting loses nothing: a thumb that has not moved reports the whole distance again
+            // with its next change.
+            if (horizontal < SystemParameters.MinimumHorizontalDragDistance
+                && vertical < SystemParameters.MinimumVerticalDragDistance)
+                return false;
+            _constrainedAxis = horizontal >= vertical ? Orientation.Horizontal : Orientation.Vertical;
+        }
+
+        displacement = _constrainedAxis == Orientation.Horizontal
+            ? new Point(displacement.X, 0)
+            : new Point(0, displacement.Y);
+        return true;
     }
 
     /// <summary>
@@ -201,6 +289,23 @@
         ExecuteCommand(-e.HorizontalChange, e.VerticalChange);
     }
 
+    /// <summary>
+    /// Rounds an angle in radians to the nearest multiple of a step in degrees. Example: with a
+    /// step of 15, an angle of 39.8 degrees becomes 45 degrees.
+    /// </summary>
+    private static double SnapAngle(double angle, double stepInDegrees)
+    {
+        if (stepInDegrees <= 0)
+            return angle;
+
+        // Only whole steps within half a turn count. Otherwise a step of 50 would round 179 degrees
+        // up to 200 and leave the range from -π to π.
+        var maxSteps = Math.Floor(180.0 / stepInDegrees);
+        var steps = Math.Round(angle / Math.PI * 180.0 / stepInDegrees);
+        steps = Math.Max(-maxSteps, Math.Min(maxSteps, steps));
+        return steps * stepInDegrees / 180.0 * Math.PI;
+    }
+
     private void Thumb_OnDragDelta(object sender, DragDeltaEventArgs e)
     {
         var thumb = (Thumb)sender;
@@ -215,6 +320,9 @@
         var y = e.VerticalChange + thumbCenter.Y;
         // The angle from straight up, clockwise, over the whole turn (0 while the thumb is at the center).
         var angle = Math.Atan2(x, -y);
+        // Every event yields the full angle, so rounding it here builds up no error over a drag.
+        if (IsDragConstrained)
+            angle = SnapAngle(angle, AngleSnapStep);
         // The angle is in radians from -π to π. A point to the right of the center gives π/2, one
         // below it gives π, and one to its left gives -π/2. The command receives this absolute
         // angle, not a change.
